Adding, removing and fetching links each check whether a message is known and then look the same message up again, and removal is split over two methods with the same name. This repetition obscures what are simple operations. Each one should find a message's subscriptions once and read straight through, with no change in what callers of the mediator's link store get back.

All three operations on the map follow the same pattern: ask ContainsKey, then go back through the _Map[message] indexer for the list whose existence was just established. AddLink is the most repetitive, because the indexer appears once to store a new list and again in each branch of the persist check. A reader has to confirm that every one of those expressions means the same list. RemoveLink adds another hop: the public method only does the lookup, then hands the list to a private overload of the same name, whose parameter is called messages although it holds subscriptions.

TryGetValue fits here because it answers both questions at once: whether the message is known, and which list belongs to it. I considered a shared helper that returns the list for a message, but the three operations disagree about a miss. AddLink creates a list, RemoveLink returns quietly and GetLinks returns null. A helper would either need a mode or leave that decision with its callers anyway, so a direct TryGetValue in each method is shorter and keeps the difference in plain sight. With the list in a local, the private RemoveLink overload has nothing left to justify it, and its body belongs in the public method.

Take AddLink with "saved", a message not yet in the map, and persist true. Today that costs a ContainsKey, an indexer store and an indexer read before the StrongSubscription is added. Afterwards it is one TryGetValue and one store, and the subscription goes into the local list, which is the same object the map holds. If "saved" is already known, a check plus a read becomes a single TryGetValue. For GetLinks on a known message holding live callbacks A and C, the result is still [C, A], since the backward loop is untouched; only the way it obtains its list differs.

A few details have to hold. In AddLink the new list must be stored in the map before the subscription is constructed, as it is now, so that a failing constructor leaves the same state behind. A null message still raises ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. RemoveLink must still drop only the first match and leave an emptied list in place, so the comment saying so remains true and moves with the code. I declare the out variables on their own lines, which avoids depending on a newer language version.

Mediator only calls AddLink, RemoveLink and GetLinks, with the arguments they take now, so nothing has to change there. Tests worth having would pin the behaviour across the rewrite: GetLinks gives null for an unknown message, RemoveLink on an unknown message does nothing, two different callbacks added to one message both come back newest first, and a callback added twice is still returned once after a single RemoveLink.

@@ -20,44 +20,44 @@
 
         internal void AddLink(string message, Action<object> callback, bool persist)
         {
-            if (!_Map.ContainsKey(message))
-                _Map[message] = new List<BaseSubscribtion<object>>();
+            List<BaseSubscribtion<object>> subscribtions;
+            if (!_Map.TryGetValue(message, out subscribtions))
+            {
+                subscribtions = new List<BaseSubscribtion<object>>();
+                _Map[message] = subscribtions;
+            }
 
             // When persist is set, the subscriber is kept alive; otherwise only a weak reference
             // to the callback's target is held.
             if (persist)
-                _Map[message].Add(new StrongSubscription<object>(callback));
+                subscribtions.Add(new StrongSubscription<object>(callback));
             else
-                _Map[message].Add(new WeakSubscription<object>(callback));
+                subscribtions.Add(new WeakSubscription<object>(callback));
         }
 
         public void RemoveLink(string message, Action<object> callback)
         {
-            if (!_Map.ContainsKey(message))
+            List<BaseSubscribtion<object>> subscribtions;
+            if (!_Map.TryGetValue(message, out subscribtions))
                 return;
 
-            RemoveLink(_Map[message], callback);
-        }
-
-        private void RemoveLink(ICollection<BaseSubscribtion<object>> messages, Action<object> callback)
-        {
             // Only the first match is removed, so a callback added twice needs two calls. An
             // emptied list stays in the map until GetLinks runs for that message.
-            var subscription = messages.FirstOrDefault(x => x.IsEqual(callback));
+            var subscription = subscribtions.FirstOrDefault(x => x.IsEqual(callback));
 
             if (subscription != null)
-                messages.Remove(subscription);
+                subscribtions.Remove(subscription);
         }
 
         internal List<Action<object>> GetLinks(string message)
         {
             // Returns null, not an empty list, for an unknown message.
-            if (!_Map.ContainsKey(message))
+            List<BaseSubscribtion<object>> subscribtions;
+            if (!_Map.TryGetValue(message, out subscribtions))
                 return null;
 
             List<Action<object>> callbacks = new List<Action<object>>();
 
-            var subscribtions = _Map[message];
             // Walking backwards lets RemoveAt run without skipping entries. Example: [A, B dead,
             // C] yields [C, A] and leaves [A, C], so callbacks come back newest first.
             for (int i = subscribtions.Count - 1; i > -1; i--)
